A crash report is meant to be self-contained, but after a long run it is missing the line that matters most for diagnosis. The diary's opening line says which .NET version, which OS and which options the client started with. The report only carries the most recent lines, so once enough has been noted that opening line is gone, and nothing shows that anything was left out. Crash reports from long runs should still show how the run started and say how many lines are missing in between. Reports from short runs should read exactly as they do now.

The report is built from the exception text, a blank line, and then whatever `_recent` holds under the heading "The last N things the game did:". `_recent` is a plain sliding window: `WriteLine` enqueues each line, and as soon as the count goes above `RecentLines`, which is 200, it dequeues the oldest one and throws it away. The oldest line in a run is the header that `Start` writes, so the first thing the window forgets is the .NET version, the OS version and the options. That is the one line that cannot be worked out from the others.

The heading doesn't help the reader notice this. It says "The last 200 things the game did:" whether exactly 200 lines were written or several thousand, so someone reading the report cannot tell that the opening is missing, or how much is. `Program.cs` writes these reports when an exception escapes, and the tests do the same right after starting a diary, when the header is still in the window. A short test run therefore never meets the gap.

I want to keep the header at the moment it falls out of the window. `WriteLine` already has the dequeued string in its hands, so it can put the first one into a field and count every later one. The ordering makes this safe: `Start` writes the header before it sets `Current`, so no `Note` call can get in ahead of it, and the first line to leave `_recent` is always the header. The comment in `Start` already explains half of that, and I extend it, because moving the assignment would now also make the report show the wrong line as the start of the run.

There are other ways to do this. Raising `RecentLines` only moves the point at which the header disappears and makes every report longer. Reading the diary file back while handling a crash adds file access at the worst possible moment, when the line is already in memory. Printing the header at the top of every report would repeat it in short runs, where it is also the first line of the tail. Holding it only once it has been dropped means it appears exactly once in either case.

With a header and nine notes, the report today says "The last 10 things the game did:" and the header is the first of them. Under the new code nothing has been dequeued, `_droppedHeader` is still null, the helper returns at once, and the text is the same. With a header and 235 notes, 236 lines have gone in and 36 have come out. Today the report shows 200 notes and no header. Afterwards it has "How the run started:", the header, "(lines left out after this: 35)", a blank line, and then the same heading and the same 200 lines.

The boundary deserves care. With a header and exactly 200 notes, one line has been dropped and it is the header itself, so nothing is missing between it and the tail. The count is then zero and I leave the omission line out, since "0 left out" would only be noise. This is why the counter starts with the second dropped line and not the first. I word the line with the number at the end so that it reads correctly for one line as well as for many.

The two new fields change wherever `_recent` changes, so they belong under the same lock, and the comment on `_lock` has to name them. The new helper reads them and is called from `WriteCrash` in the middle of building the report, next to the existing reads of `_recent`, so I note on it that the caller holds the lock, as the summary of `WriteLine` does. The summary of `WriteCrash` lists what a report contains, so it needs the header added. What goes into the diary file does not change, because `_session.WriteLine` still gets the same line before any of this happens.

A test should start a diary, note more than 200 lines, write a crash and check that the report contains the "Renvevik client started" line once, along with the right number of lines left out. A second case with exactly 200 notes should find the header but no omission line. A third with a handful of notes should find no "How the run started:" at all, which pins down that short reports keep their present form.

@@ -37,11 +37,18 @@
     /// </summary>
     bool _ended;
     /// <summary>
-    /// Guards _session, _recent and _ended, since crash handlers can write from a thread other than
-    /// the one that logs.
+    /// Guards _session, _recent, _droppedHeader, _leftOut and _ended, since crash handlers can write
+    /// from a thread other than the one that logs.
     /// </summary>
     readonly Lock _lock = new();
     readonly Queue<string> _recent = [];
+    /// <summary>
+    /// The run's header line, kept here once _recent has dropped it; <c>null</c> while _recent
+    /// still holds it.
+    /// </summary>
+    string? _droppedHeader;
+    /// <summary>How many lines after the header _recent has dropped.</summary>
+    int _leftOut;
 
     CrashLog(string folder)
     {
@@ -80,7 +87,7 @@
         var options = string.Join(' ', args.Where(a => a.StartsWith("--", StringComparison.Ordinal)));
         diary.Write($"Renvevik client started (.NET {Environment.Version}, {Environment.OSVersion}); options: {(options.Length == 0 ? "none" : options)}");
         // Current is set only after the header is written, so Note calls never land ahead of the
-        // header.
+        // header, and the first line _recent drops is always the header.
         Current = diary;
         return diary;
     }
@@ -89,8 +96,9 @@
     public static void Note(string what) => Current?.Write(what);
 
     /// <summary>
-    /// Writes a self-contained crash report — the exception, then the diary's last
-    /// stretch of entries — to a fresh file in the folder, and returns its path. Never
+    /// Writes a self-contained crash report — the exception, the run's header if the last
+    /// entries no longer reach back to it, then the diary's last stretch of entries — to a
+    /// fresh file in the folder, and returns its path. Never
     /// overwrites an earlier report.
     /// </summary>
     public string WriteCrash(Exception error)
@@ -107,6 +115,7 @@
             report.AppendLine();
             report.AppendLine(error.ToString());
             report.AppendLine();
+            AppendDroppedHeader(report);
             report.AppendLine(CultureInfo.InvariantCulture, $"The last {_recent.Count} things the game did:");
             foreach (var line in _recent)
             {
@@ -174,8 +183,39 @@
         // Keeps at most RecentLines (200) entries: the 201st enqueue drops the oldest.
         if (_recent.Count > RecentLines)
         {
-            _recent.Dequeue();
-        }
+            var dropped = _recent.Dequeue();
+            // The first line to go is the header, which a crash report still needs; the rest are
+            // only counted.
+            if (_droppedHeader is null)
+            {
+                _droppedHeader = dropped;
+            }
+            else
+            {
+                _leftOut++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the run's header to <paramref name="report"/> if the in-memory tail has dropped it, and
+    /// says how many lines are missing between the two. The caller holds the lock.
+    /// </summary>
+    void AppendDroppedHeader(StringBuilder report)
+    {
+        if (_droppedHeader is null)
+        {
+            return;
+        }
+
+        report.AppendLine("How the run started:");
+        report.AppendLine(_droppedHeader);
+        if (_leftOut > 0)
+        {
+            report.AppendLine(CultureInfo.InvariantCulture, $"(lines left out after this: {_leftOut})");
+        }
+
+        report.AppendLine();
     }
 
     /// <summary>
